In a scene without an active ButtonClickSoundEffectPlayer, every click on a MultiClickButton that has listeners ends in a bare null reference error, which says nothing about the button or the missing sound player. A missing sound should not turn a working click into a failure. The click should finish normally and silently, with one readable warning per button. If a player becomes available later, the sound should start working.

The sound player is looked up once, in Awake, and the field's own comment says that scenes using this button need one present. Nothing checks that. When the search finds none, the field stays null, and the final step of a click, `clickSoundEffectPlayer.Play()`, throws as soon as `play` is true. The failure is badly placed: by then the listeners have run, so a purchase or a settings change has taken effect, yet the click still ends in an exception. The text of a null reference error names neither the button nor the component that is absent from the scene.

Sound is an accessory to the click, so I want its absence reported and not thrown. A descriptive exception would improve the text but would still break off a click whose real work is done. A bare null check would go too far the other way and hide a scene setup mistake. A warning that names the missing component and the button, with the button passed as context so that it can be found from the console, sits between the two. I log it once per button, because a shop row that is clicked repeatedly would otherwise repeat the same line each time.

The lookup in Awake also has a timing weakness. A player that is created or activated after the button wakes is never picked up. I therefore search again at click time, but only while the reference is null. Unity's `==` also treats a destroyed component as null, so a player that has gone away leads to a fresh search as well. The price is one scene search per audible click for as long as no player exists, which is acceptable at the pace of human clicks. With a player present, the only extra work is the null comparison.

Take a buy button with one any-click listener in a scene with no player. Today a left click runs the listener, `play` is true, and `Play()` on null throws; a second click does the same. With the new behaviour the first click runs the listener, searches, logs one warning and returns, and the second click is silent with no further log. If a player is activated before a third click, the search finds it and the sound plays. A click where `play` is false never reaches the search or the warning, so a button with nothing to announce does not complain.

The field comment has to change, since a player is no longer a hard requirement. Tests should pin down that a click without a player does not throw and still reaches its listener, that two such clicks on one button give exactly one warning containing the button's name, and that a player added after Awake is used on the next click.

@@ -19,10 +19,17 @@
     public class MultiClickButton : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
-        /// Found by scene search in Awake. OnPointerClick calls Play on it whenever the click has
-        /// listeners, so scenes using this button need a ButtonClickSoundEffectPlayer present.
+        /// Found by scene search in Awake, and searched for again in PlayClickSound while it is
+        /// missing. Clicks work without a ButtonClickSoundEffectPlayer in the scene, but they stay
+        /// silent and the button logs a warning.
         /// </summary>
         private ButtonClickSoundEffectPlayer clickSoundEffectPlayer;
+
+        /// <summary>
+        /// Set once the missing player has been reported, so each button warns only once.
+        /// </summary>
+        private bool missingSoundPlayerReported;
+
         private Button buttonBf;
 
         /// <summary>
@@ -155,9 +162,36 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // The listeners have already run here, so a missing sound must not fail the click.
             if (play)
             {
+                PlayClickSound();
+            }
+        }
+
+        /// <summary>
+        /// Plays the shared click sound. The player may have been created or activated after Awake,
+        /// so a missing one is searched for again before the button reports it.
+        /// </summary>
+        private void PlayClickSound()
+        {
+            if (clickSoundEffectPlayer == null)
+            {
+                clickSoundEffectPlayer = FindObjectOfType<ButtonClickSoundEffectPlayer>();
+            }
+
+            if (clickSoundEffectPlayer != null)
+            {
                 clickSoundEffectPlayer.Play();
+                return;
+            }
+
+            if (!missingSoundPlayerReported)
+            {
+                missingSoundPlayerReported = true;
+                Debug.LogWarning(
+                    $"No active {nameof(ButtonClickSoundEffectPlayer)} found in the scene, " +
+                    $"clicks on '{name}' stay silent until there is one.", this);
             }
         }
 
